The input layer reads the horizontal axis in three ways: whether it is moved at all, whether it is held toward a side, and a once-per-press reading that fires once and then waits for the stick to return to rest. The vertical axis name is declared next to the horizontal one, but nothing reads it in any of these ways. Menus, climbing or looking up and down would each have to query Unity directly and keep their own "already read" flag. Up and down should offer the same three readings as left and right, with the same rest threshold and once-per-press behaviour.

The class exposes `horizontalAxe` and `verticalAxe` as public axis names, but only the horizontal one has helpers. `HorizontalInput` reports any non-zero raw value. `HorizontalKeyPressed(direction)` reports a value leaning toward a side. `HorizontalAxeDown(direction, threshold)` is the edge-triggered reading. It resets `horizontalInputDownAlready` when the absolute axis value drops below `axisRest` (0.2). It returns true only on the first call where the value, signed by `Side(direction)`, reaches the threshold. `DiferentialRightKeyDown` and `DiferentialLeftKeyDown` wrap it with `axisRest` as the threshold. There is no vertical counterpart to any of this, so the vertical axis cannot be read once per press.

Copying `HorizontalAxeDown` for the vertical axis would be the obvious route, but it would duplicate the latch logic with only the axis name and flag swapped. I would rather move the body into one private helper, `AxeDown`. It takes the axis name and the latch flag by `ref`, and both axes call it. Static fields can be passed by reference, so each public method stays a one-line call and keeps its own public flag. Behaviour stays exactly as it is now: the same `axisRest` reset, the same `<` threshold comparison, and the same single latch shared by both directions of one axis.

The vertical latch must be a separate field, `verticalInputDownAlready`, placed beside the horizontal one and public like it. One shared flag would let a horizontal press block a vertical one, and the two axes move independently on a stick. Keeping the field public matches how the horizontal flag is exposed. Other code probably clears it to force a fresh press, for example when a menu closes.

`Side` currently maps "left" to -1 and everything else to +1. For the vertical axis "down" has to be -1, because Unity's default vertical axis is positive upward. I extend the condition to `direction == "left" || direction == "down"`. The existing callers pass "left" and "right", so their signs do not change. "up" falls into the +1 branch like "right". As before, an unknown string is still treated as positive.

The public additions mirror the horizontal set so callers can switch between them by analogy. `VerticalInput` checks for a non-zero raw value. `VerticalKeyPressed(direction)` checks the signed value against zero. `VerticalAxeDown(direction, threshold)` is the edge-triggered reading. `DiferentialUpKeyDown` and `DiferentialDownKeyDown` use `axisRest` as the threshold. I keep the existing spelling of "Diferential" for consistency, since the horizontal pair already uses it.

An example of the new behaviour: the stick is held at a vertical value of -0.8. The first call to `DiferentialDownKeyDown` computes -0.8 × -1 = 0.8, which is not below 0.2. The latch is clear, so it sets the latch and returns true. Later calls return false while the value stays at or above 0.2 in magnitude. `DiferentialUpKeyDown` in the same state gives -0.8 × 1 = -0.8 < 0.2 and returns false. Once the stick returns to, say, 0.1, the next call to either one clears the latch. Today none of this exists, and a caller would get nothing without its own bookkeeping.

The horizontal path gives the same results before and after. With the axis at 0.5, `HorizontalAxeDown("left", 0.7f)` computes -0.5 < 0.7 and returns false, leaving the latch as it was. With the axis at 0.05 it clears the latch and returns false. With the axis at -0.9 and the latch clear, it sets the latch and returns true.

One caveat carries over: the latch only resets when something polls the axis while it is at rest. If no code reads the vertical axis during the release, the next press is swallowed, exactly as with the horizontal flag. Tests should pin down a few things: the true-then-false sequence for a held vertical press, the reset below 0.2, the independence of the two latches (a held horizontal press must not block a fresh vertical one), and the unchanged results for "left" and "right" through `Side`.

@@ -10,6 +10,8 @@
 	public static string		verticalAxe					= "Vertical";
 	// a horizontal press already read; cleared when the axis returns to rest
 	public static bool			horizontalInputDownAlready;
+	// the same for a vertical press
+	public static bool			verticalInputDownAlready;
 	static bool					keyboardInUse				= true;
 	const float					axisRest					= 0.2f;
 
@@ -46,16 +48,7 @@
 	/// True once per press: when the axis first passes threshold toward direction.
 	/// </summary>
 	public static bool HorizontalAxeDown(string direction, float threshold) {
-		float axis							= Input.GetAxisRaw(horizontalAxe);
-		if (Mathf.Abs(axis) < axisRest) {
-			horizontalInputDownAlready		= false;
-			return false;
-		}
-		if (horizontalInputDownAlready || axis * Side(direction) < threshold) {
-			return false;
-		}
-		horizontalInputDownAlready			= true;
-		return true;
+		return AxeDown(horizontalAxe, ref horizontalInputDownAlready, direction, threshold);
 	}
 
 	public static bool DiferentialRightKeyDown() {
@@ -64,6 +57,29 @@
 
 	public static bool DiferentialLeftKeyDown() {
 		return HorizontalAxeDown("left", axisRest);
+	}
+
+	public static bool VerticalInput() {
+		return Input.GetAxisRaw(verticalAxe) != 0.0f;
+	}
+
+	public static bool VerticalKeyPressed(string direction) {
+		return Input.GetAxisRaw(verticalAxe) * Side(direction) > 0.0f;
+	}
+
+	/// <summary>
+	/// True once per press: when the axis first passes threshold toward direction ("up" or "down").
+	/// </summary>
+	public static bool VerticalAxeDown(string direction, float threshold) {
+		return AxeDown(verticalAxe, ref verticalInputDownAlready, direction, threshold);
+	}
+
+	public static bool DiferentialUpKeyDown() {
+		return VerticalAxeDown("up", axisRest);
+	}
+
+	public static bool DiferentialDownKeyDown() {
+		return VerticalAxeDown("down", axisRest);
 	}
 
 	public static bool ActionKeyDown() {
@@ -114,7 +130,21 @@
 		return Input.GetButtonDown("PassScramble");
 	}
 
+	// one latch per axis, cleared when that axis returns to rest
+	static bool AxeDown(string axe, ref bool alreadyDown, string direction, float threshold) {
+		float axis							= Input.GetAxisRaw(axe);
+		if (Mathf.Abs(axis) < axisRest) {
+			alreadyDown						= false;
+			return false;
+		}
+		if (alreadyDown || axis * Side(direction) < threshold) {
+			return false;
+		}
+		alreadyDown							= true;
+		return true;
+	}
+
 	static float Side(string direction) {
-		return direction == "left" ? -1.0f : 1.0f;
+		return direction == "left" || direction == "down" ? -1.0f : 1.0f;
 	}
 }
